The music only advances one trigger per update, and each trigger, once fired, is gone for the life of the manager. If gameplay starts or resumes at a later elapsed time, or goes back to an earlier one, there is no way to put the music where it belongs. A jump forward plays every skipped song in turn, for a frame each, before reaching the right one. A jump back cannot bring the music back at all. The manager should be able to move straight to the song, or silence, that belongs to any elapsed time, in one call.

Today the trigger list is filled once, in the constructor, with five entries in ascending time order. Update scans that list in order and fires the first entry whose TriggerTime is at or below the elapsed time. It stops every slot, sets currentSong and calls Play unless the type is None, and then breaks. The fired trigger is collected in musicTriggersToRemove and taken out of the list after the scan, so it never fires again. That design suits time that grows a frame at a time. It does not suit a caller that needs the music state for some arbitrary elapsed time.

Two cases go wrong. If the elapsed time jumps forward past several triggers, the constructor comment itself says they fire on successive calls. For a fresh manager, Update(1250000) fires only the Remembrance trigger at 293000. Three more calls are needed, Loop1, then Loop2, then None, before the music is silent as it should be at that time. Each of the first two of those calls starts a song and the next call stops it. The second case is going back. Once a trigger is removed nothing restores it, so a manager that has passed 571758 can never start Loop1 again. Update(300000) on it does nothing at all.

What I want is a public SeekTo(float gamePlayTimeElapsed) that leaves the manager in the same state the Update sequence would eventually reach for that time, without the audible steps in between. It has to work in both directions. So it first clears musicTriggers and refills it with the full default set. Then it handles every due trigger at once.

To refill the list I move the five musicTriggers.Add calls out of the constructor into a private AddTriggers method. The constructor calls AddTriggers and SeekTo calls it after musicTriggers.Clear(). That keeps a single definition of the schedule. I could instead keep a second, untouched copy of the list and copy it back, but that is two lists that must agree, and nothing gains from it. The times and song types stay exactly as they are. Update still behaves the same for callers that never seek, and that includes the existing rule tests that call Update(600000) and Update(1250000).

Inside SeekTo I scan the fresh list once with the same comparison Update uses, gamePlayTimeElapsed >= TriggerTime. Every due trigger goes into musicTriggersToRemove, the same scratch list Update uses, cleared first and applied after the scan, so the list is not changed while it is indexed. During the scan I remember the last due trigger in list order, and the last due trigger whose type is not None. List order is the right notion of "latest" here because Update fires in list order too. Successive Updates would therefore end on that same trigger.

The final state has two parts. currentSong should be what Update would have left behind. A None trigger does not touch currentSong in Update, so the slot is the last non-None due song, or 0 if there is none. Whether anything plays depends on the latest due trigger. If it is None, the music stays silent. Otherwise its song starts. To keep that rule in one place I pull Update's stop-then-maybe-play body into a private StartSong(SongType). Update calls it in place of the inline block. SeekTo sets currentSong and then calls StartSong with the latest trigger's type. When the latest is None, StartSong only calls StopAll, so currentSong keeps the earlier non-None slot, which matches Update.

If no trigger is due yet, the right music is slot 0, the opening track. There is no SongType I can name for that slot with confidence here, so SeekTo sets currentSong to 0 and calls StopAll and then Play directly rather than going through StartSong. Play still respects BTZ.MusicEnabled, and StopAll still ignores it, exactly as the class comment says. With music disabled, a seek still updates the trigger list and currentSong and plays nothing.

An example forward: SeekTo(1250000) on a fresh manager. The triggers at 293000, 571758, 940866 and 1248741 are due, and 1260000 is not. The latest due trigger is None, so all slots are stopped and nothing starts. currentSong ends on the slot for Loop2, the last non-None due song. Only the SurvivalLoop trigger remains, so a later Update(1260000) starts it just as the constructor comment describes. Under the present lines the same state takes four Update calls and three brief song starts. Another example: SeekTo(600000) leaves Remembrance and Loop1 due. Loop1 is the latest, so it starts and loops, and the three later triggers remain.

Going back: after the music has reached SurvivalLoop, SeekTo(100000) refills all five triggers. None is due, so every slot stops and slot 0 starts again from its beginning. Updates from there on replay the whole schedule. One limit is worth stating plainly. SeekTo always starts a song from its beginning, not from the offset it would have reached. For the looping slots 2 to 4 that is hardly audible. For slots 0 and 1 it means a seek into the middle of them restarts the track. The doc comment says so rather than pretending otherwise.

Two comments need mending. The class header should mention that SeekTo exists and what it does. The comment about successive calls moves with the triggers into AddTriggers and should point out that SeekTo moves past several triggers in one call. The comment in Update about removal after the scan stays true, because Update still uses musicTriggersToRemove the same way.

A test should pin down these points. SeekTo(1250000) leaves one trigger, the next Update below 1260000 starts nothing, and Update(1260000) fires SurvivalLoop. SeekTo(600000) sets currentSong to the Loop1 slot. SeekTo back to a time before 293000 after a forward seek restores all five triggers and slot 0. A seek to exactly 571758 counts that trigger as due, the same inclusive bound Update uses. The existing Update-only tests should pass unchanged, since StartSong does exactly what the inline block did.

@@ -3,7 +3,8 @@
  * with a SongType, whose integer value selects a slot in the songs array. Update fires the first
  * due trigger in list order: it stops every track, starts the trigger's song unless the type is
  * None, and then removes the trigger. Play, Stop, Pause and Resume act only on the current slot
- * and do nothing while BTZ.MusicEnabled is false. StopAll ignores that flag.
+ * and do nothing while BTZ.MusicEnabled is false. StopAll ignores that flag. SeekTo rebuilds the
+ * trigger list and jumps straight to the music state for any elapsed time, forward or back.
  */
 using System.Collections.Generic;
 
@@ -40,15 +41,7 @@
         private int currentSong = 0;
 
         public MusicManager() {
-            // The triggers are in ascending time order. Only one fires per Update, so a time jump
-            // past several triggers fires them on successive calls. For example, at an elapsed
-            // time of 1250000 the None trigger fires and silences the music, and SurvivalLoop
-            // waits until 1260000.
-            musicTriggers.Add(new MusicTrigger(293000f, SongType.Remembrance));
-            musicTriggers.Add(new MusicTrigger(571758f, SongType.Loop1));
-            musicTriggers.Add(new MusicTrigger(940866f, SongType.Loop2));
-            musicTriggers.Add(new MusicTrigger(1248741f, SongType.None));
-            musicTriggers.Add(new MusicTrigger(1260000f, SongType.SurvivalLoop));
+            AddTriggers();
 
             songs[0] = BathSaltZombiesAudio.StrikeTheStars.NewInstance(BathSaltZombiesAudio.Music);
             songs[1] = BathSaltZombiesAudio.Remembrance.NewInstance(BathSaltZombiesAudio.Music);
@@ -61,6 +54,22 @@
             songs[2].Effect.IsLooped = true;
             songs[3].Effect.IsLooped = true;
             songs[4].Effect.IsLooped = true;
+        }
+
+        /// <summary>
+        /// Fills the trigger list with the default schedule. Used by the constructor and by SeekTo.
+        /// </summary>
+        private void AddTriggers()
+        {
+            // The triggers are in ascending time order. Only one fires per Update, so a time jump
+            // past several triggers fires them on successive calls; SeekTo handles such a jump in
+            // one call instead. For example, at an elapsed time of 1250000 the None trigger fires
+            // and silences the music, and SurvivalLoop waits until 1260000.
+            musicTriggers.Add(new MusicTrigger(293000f, SongType.Remembrance));
+            musicTriggers.Add(new MusicTrigger(571758f, SongType.Loop1));
+            musicTriggers.Add(new MusicTrigger(940866f, SongType.Loop2));
+            musicTriggers.Add(new MusicTrigger(1248741f, SongType.None));
+            musicTriggers.Add(new MusicTrigger(1260000f, SongType.SurvivalLoop));
         }
 
         public void Stop()
@@ -104,6 +113,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts the music in the state that successive Update calls would reach at the given
+        /// elapsed time, in one call. The trigger list is rebuilt first, so the time may lie before
+        /// or after the current one. Every trigger due at that time is dropped and only the latest
+        /// one in list order takes effect: its song starts from the beginning, or the music stays
+        /// silent if it is None. If no trigger is due, slot 0 starts again.
+        /// </summary>
+        public void SeekTo(float gamePlayTimeElapsed)
+        {
+            musicTriggers.Clear();
+            AddTriggers();
+            musicTriggersToRemove.Clear();
+
+            MusicTrigger latest = null;
+            int song = 0;
+            for (int i = 0; i < musicTriggers.Count; i++)
+            {
+                if (gamePlayTimeElapsed >= musicTriggers[i].TriggerTime)
+                {
+                    musicTriggersToRemove.Add(musicTriggers[i]);
+                    latest = musicTriggers[i];
+                    if (latest.songType != SongType.None)
+                    {
+                        song = (int)latest.songType;
+                    }
+                }
+            }
+
+            for (int i = 0; i < musicTriggersToRemove.Count; i++)
+            {
+                musicTriggers.Remove(musicTriggersToRemove[i]);
+            }
+
+            // A None trigger leaves currentSong alone in Update, so keep the last real song here.
+            currentSong = song;
+            if (latest == null)
+            {
+                StopAll();
+                Play();
+            }
+            else
+            {
+                StartSong(latest.songType);
+            }
+        }
+
+        private void StartSong(SongType songType)
+        {
+            StopAll();
+            if (songType != SongType.None)
+            {
+                currentSong = (int)songType;
+                Play();
+            }
+        }
+
         public void Update(float gamePlayTimeElapsed)
         {
             musicTriggersToRemove.Clear();
@@ -115,12 +180,7 @@
                 if (gamePlayTimeElapsed >= musicTriggers[i].TriggerTime)
                 {    
                     musicTriggersToRemove.Add(musicTriggers[i]);
-                    StopAll();
-                    if (musicTriggers[i].songType != SongType.None)
-                    {
-                        currentSong = (int)musicTriggers[i].songType;
-                        Play();
-                    }
+                    StartSong(musicTriggers[i].songType);
                     // Stops at the first due trigger, so at most one trigger fires per call.
                     break;
                 }
